A CustomTable can only hand out its native table through toObject, and that always gives the one runtime-callable wrapper the runtime shares for that interface pointer. A caller that wants to release its wrapper early with the interop release calls would also cut off every other holder of the same wrapper. Callers need a way to ask for a wrapper of their own. Any such private wrapper should be released when the table is disposed, so no COM reference outlives the native table. The existing toObject() must behave exactly as it does today.

Today toObject resolves the slot through GetInternalObject and passes the pointer to Marshal.GetObjectForIUnknown. The runtime caches wrappers by identity, so every call for a live table returns the same object, and so does any other code that wraps that pointer. If one consumer calls Marshal.ReleaseComObject on the result, the wrapper becomes unusable for everyone who shares it. Code that wants precise control over COM lifetime cannot safely use toObject at all.

The standard library already covers this with Marshal.GetUniqueObjectForIUnknown, which builds a fresh wrapper that is not shared. I add an overload, toObject(bool bUnique). The parameterless toObject simply forwards false. With false it runs the same GetObjectForIUnknown call as before, so the existing method keeps its result and its behaviour. That includes the ArgumentNullException on a zero pointer after Dispose, and the comment saying so stays next to that call. I prefer an overload to a separate, differently named method because the request is the same operation with an option.

Unique wrappers raise a lifetime question. The table destroys its owned slot in AggregateDispose. A private wrapper the caller forgot to release would then keep a reference to a native table that the wrapper's owner considers gone. So the table remembers each unique wrapper it hands out, in a lazily created list, and releases them with Marshal.FinalReleaseComObject when it is disposed. The list is managed state, so it must not be touched from a finalizer path. The Dispose(bool) split already gives me the right hook: only OriginateDispose, reached with A_0 true, walks the list. It then calls AggregateDispose exactly as before, so the native teardown order is unchanged. The comment in Dispose(bool) claims both flag values give identical cleanup, and that is no longer true, so I reword it to say that only the explicit path also releases unique wrappers.

Releasing a wrapper the caller has already released must not break Dispose. I wrap each release in a catch for InvalidComObjectException and move on. After the loop the list is set to null. A second Dispose then finds nothing to release, and AggregateDispose already returns early on a null slot pointer, so Dispose stays idempotent.

For the unique path with a zero pointer I do not want to rely on how GetUniqueObjectForIUnknown treats IntPtr.Zero. I throw ArgumentNullException explicitly before the call. That way toObject(true) after Dispose fails the same way toObject() does, and it never records anything in the list.

Take a live, owned table. Calling toObject() twice gives the same object both times, and nothing is recorded, now as before. Calling toObject(true) twice gives two distinct objects, and the list holds two entries. Dispose() releases both through FinalReleaseComObject, then destroys and deletes the slot as it does now. Calling toObject(true) after that throws ArgumentNullException, because GetInternalObject returns null once m_pUnMngdObject is cleared. Detach leaves the pointer in place, so toObject(true) after Detach still produces a wrapper, the same way toObject() does.

Nothing outside this class needs to change. The factory builds the table through its constructor, which is untouched, and the creator code that holds a CustomTable keeps calling the same members. The new list field starts as null, so no constructor work is needed, and tables that never hand out a unique wrapper pay nothing. The header comment also gains a sentence describing the new option.

A test should pin down three things. toObject() returns reference-equal objects across calls. toObject(true) returns objects that differ from each other and from the shared one. After Dispose, a unique wrapper fails on use with InvalidComObjectException while the shared path is unaffected until the slot is gone. A second Dispose must not throw, and a caller releasing its unique wrapper before Dispose must not make Dispose throw either.

@@ -3,6 +3,7 @@
  * the slot only when IsCustomTableSlotOwned reports true, and it clears the field in every case.
  * Detach calls ReleaseSetValueSlot and keeps the pointer. GetInternalObject resolves the slot
  * through GetSetValueSlot, and toObject turns the result into a runtime-callable object.
+ * toObject(true) instead returns a wrapper of its own, which an explicit Dispose releases.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,8 @@
 	protected virtual void Dispose(bool A_0)
 #pragma warning restore IDE1006 // Naming Styles
 	{
-		// Both flag values end in AggregateDispose, so callers get identical cleanup.
+		// Both flag values end in AggregateDispose; only the explicit path also releases the
+		// unique wrappers handed out by toObject(true).
 		if (A_0)
 		{
 			this.OriginateDispose();
@@ -36,6 +38,23 @@
 	private void OriginateDispose()
 #pragma warning restore IDE1006 // Naming Styles
 	{
+		// Unique wrappers are managed objects, so they are released only here and never
+		// from a finalizer.
+		if (m_lstUniqueObjects != null)
+		{
+			foreach (object oUnique in m_lstUniqueObjects)
+			{
+				try
+				{
+					System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oUnique);
+				}
+				catch (System.Runtime.InteropServices.InvalidComObjectException)
+				{
+					// The caller may already have released this wrapper.
+				}
+			}
+			m_lstUniqueObjects = null;
+		}
 		this.AggregateDispose();
 	}
 #pragma warning disable IDE1006 // Naming Styles
@@ -104,14 +123,33 @@
 		return m_bXApp;
 	}
 
-	public unsafe object toObject()
+	public object toObject()
+	{
+		return this.toObject(false);
+	}
+
+	public unsafe object toObject(bool bUnique)
 	{
 		object oRetVal;
 
 		PRILENOR.ICustomTable* pThis = this.GetInternalObject();
-		// GetObjectForIUnknown throws ArgumentNullException when the pointer is zero, as it is
-		// after Dispose.
-		oRetVal = (object)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((System.IntPtr)((void*)pThis));
+		System.IntPtr pUnk = (System.IntPtr)((void*)pThis);
+		if (bUnique)
+		{
+			// Fail the same way as the shared path when there is no native object.
+			if (pUnk == System.IntPtr.Zero)
+				throw new ArgumentNullException("pUnk");
+			oRetVal = System.Runtime.InteropServices.Marshal.GetUniqueObjectForIUnknown(pUnk);
+			if (m_lstUniqueObjects == null)
+				m_lstUniqueObjects = new System.Collections.Generic.List<object>();
+			m_lstUniqueObjects.Add(oRetVal);
+		}
+		else
+		{
+			// GetObjectForIUnknown throws ArgumentNullException when the pointer is zero, as it is
+			// after Dispose.
+			oRetVal = (object)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(pUnk);
+		}
 
 		return oRetVal;
 	}
@@ -121,6 +159,8 @@
 
 	private bool m_bXApp;
 
+	private System.Collections.Generic.List<object> m_lstUniqueObjects;
+
 	private ulong m_nMyID;
 }
 
